ConsoleLogWriter picks a fixed colour for every log level, and the only choice a user has is to switch colours off entirely. Info messages are always White, so they cannot be read on a console with a white background. Let users choose the colour of each level per writer, look up the colour in effect, and go back to the built-in colours. It should also be possible to leave a level in the console's own colour. Reject the Off level and undefined colours when they are set. Writers that configure nothing must print exactly as today.

The colour of a message is decided by a switch on m_logLevel inside WriteMessage. Error gives Red, Info gives White, Debug gives Gray, Verbose gives DarkGreen, and any other level gets the initial value Gray. The result is assigned to Console.ForegroundColor if UseColors is true, and nothing in that path consults a setting for an individual level.

This palette assumes a dark background. On a console with a white background, an Info message is white text on white and cannot be read, and Gray for Debug is faint there too. The only remedy today is to set UseColors to false, which also removes the Red that makes an Error stand out. So the real gap is that the choice is all or nothing, although the colours are a matter of the user's terminal.

I want the palette to belong to the writer instance, next to UseColors, which is already an instance setting. A static palette would let one component change the output of every other writer in the process. The console colour itself is process-wide, but each message sets its colour and restores the old one, so two writers can use different palettes without trouble.

For the public surface I prefer a getter and a setter that take a LogLevel over four separate colour properties. The switch has a fallback for levels it does not name, and four properties would leave those levels without any way to be configured. A method keyed by level covers them as well, and it does not need to grow if another level appears.

I store only what the user has overridden and keep the built-in colours in a small static method with the same four cases and the same Gray fallback. GetLevelColor looks in the dictionary first and then falls back to that method. This makes ResetLevelColors a plain Clear, and a writer that nobody configures has an empty dictionary, so it gets the same colours as the present switch.

A colour alone is not quite enough. A library that does not know the terminal's background cannot pick a safe colour for Info, but the console's own foreground colour is normally readable. I therefore make the colour nullable, where null means that the level keeps whatever colour the console has at that moment. The dictionary has to hold nullable values, because a stored null is different from a missing entry: the first means no colour, and the second means the built-in one.

In WriteMessage this lets one variable carry the whole decision. newColor is null when UseColors is false and also when the level has no colour, and in both cases the console colour is not assigned. The present code captures useColors before the try so that the finally block agrees with what was done earlier. I keep that property by capturing newColor before the try and testing newColor.HasValue in both places, so a change of palette or of UseColors during the write cannot cause a mismatch.

Take an Info message on a console whose foreground is Black and whose background is White. Under the present lines, newColor becomes White, the text is written in White on White, and the finally block puts Black back. After SetLevelColor(LogLevel.Info, ConsoleColor.DarkBlue), the lookup finds DarkBlue, the text is written in DarkBlue, and Black is restored afterwards. An Error message on the same writer has no override, so it is still Red.

Now take the same console with SetLevelColor(LogLevel.Info, null). The lookup finds an entry whose value is null and returns it without consulting the built-in colours. The assignment before Console.Write is skipped, the text appears in Black, and the finally block has nothing to restore. After ResetLevelColors the entry is gone, and Info is White again.

Bad arguments should fail where they are passed. Console.ForegroundColor throws for a value that is not a defined ConsoleColor, so a stored (ConsoleColor)99 would make an unrelated logging call throw much later. SetLevelColor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException at once. It also refuses LogLevel.Off with an ArgumentException, because Off is a threshold and not the level of a message, so a colour stored for it would be a silent mistake. GetLevelColor stays lenient and simply answers Gray for Off.

Threading needs some care, since a program may change the palette while another thread is logging, and Dictionary does not allow a read during a write. m_lock is the obvious candidate, but WriteMessage probably runs with a process-wide console lock held as well. If it then asked for m_lock from a path that does not already own it, the order of the two locks could be reversed and threads could deadlock. Reusing the shared lock instead would make a simple palette change wait for console output of every writer.

So the dictionary is guarded by a lock on itself. The three methods hold it only for a lookup, an assignment or a Clear, and they take no other lock and call no foreign code inside it. It is always the last lock taken, which rules out a cycle whatever the caller holds. The dictionary is created in the constructor beside m_lock and is never replaced, so it is safe to lock on.

UseColors keeps its meaning as the master switch, and I say so in its remarks. Setting a colour for a level does not turn colours on, because the constructor turns them off when NOCOLOR is defined and a palette should not override that wish. The chosen colours are still remembered while UseColors is false and take effect when it becomes true. GetLevelColor reports the configured colour regardless of UseColors, and its summary makes clear when that colour applies.

Tests should first pin the defaults through GetLevelColor: Red, White, Gray and DarkGreen for the four named levels. They should then check that an override changes only its own level and its own writer, that null comes back as null and not as the default, that a reset restores White for Info, and that Off and (ConsoleColor)99 are rejected without altering the palette. For the output path, a TextWriter passed to Console.SetOut can record Console.ForegroundColor while it is being written to, and the test can compare the colour before and after. That part needs an environment whose console really supports colours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rebex
 {
@@ -19,6 +20,13 @@
 		private bool m_useColors;
 
 		/// <summary>
+		/// Colors set by the user; a null value means that the level keeps the console color.
+		/// Levels without an entry use the built-in color. Accessed only while the dictionary
+		/// itself is locked, and no other lock is taken while it is held.
+		/// </summary>
+		private Dictionary<LogLevel, ConsoleColor?> m_levelColors;
+
+		/// <summary>
 		/// Shared by all instances because the console colour is process-wide. Two writers
 		/// colouring at once would otherwise mix their colours and text.
 		/// </summary>
@@ -44,6 +52,7 @@
 		{
 			this.Level = level;
 			this.m_lock = new Object();
+			this.m_levelColors = new Dictionary<LogLevel, ConsoleColor?>();
 			// Colours stay on only when NOCOLOR is not defined; its value is never inspected.
 			this.UseColors = (System.Environment.GetEnvironmentVariable("NOCOLOR") == null);
 		}
@@ -58,6 +67,10 @@
 		/// <value>
 		///   <c>true</c> if the logging should use colors to identify log levels; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Colors of individual levels can be changed using <see cref="SetLevelColor"/>.
+		/// They are remembered but not used while this property is <c>false</c>.
+		/// </remarks>
 		public bool UseColors
 		{
 			get { return m_useColors; }
@@ -131,6 +144,71 @@
 
 		#endregion
 
+		#region Level colors
+
+		/// <summary>
+		/// Gets the color of messages with the specified log level. It applies when <see cref="UseColors"/> is <c>true</c>.
+		/// </summary>
+		/// <param name="level">Log level of the messages.</param>
+		/// <returns>Color of the messages, or <c>null</c> if they are written in the current console color.</returns>
+		public ConsoleColor? GetLevelColor(LogLevel level)
+		{
+			lock (m_levelColors)
+			{
+				ConsoleColor? color;
+				if (m_levelColors.TryGetValue(level, out color))
+					return color;
+			}
+
+			return GetDefaultLevelColor(level);
+		}
+
+		/// <summary>
+		/// Sets the color of messages with the specified log level. It applies when <see cref="UseColors"/> is <c>true</c>.
+		/// </summary>
+		/// <param name="level">Log level of the messages. Must be different than <see cref="T:LogLevel.Off" />.</param>
+		/// <param name="color">Color of the messages, or <c>null</c> to write them in the current console color.</param>
+		public void SetLevelColor(LogLevel level, ConsoleColor? color)
+		{
+			if (level == LogLevel.Off)
+				throw new ArgumentException("Color cannot be set for the Off level.", "level");
+
+			// Checked here because the console would otherwise reject the color during a later Write.
+			if (color.HasValue && !Enum.IsDefined(typeof(ConsoleColor), color.Value))
+				throw new ArgumentOutOfRangeException("color");
+
+			lock (m_levelColors)
+			{
+				m_levelColors[level] = color;
+			}
+		}
+
+		/// <summary>
+		/// Restores the built-in colors of all log levels.
+		/// </summary>
+		public void ResetLevelColors()
+		{
+			lock (m_levelColors)
+			{
+				m_levelColors.Clear();
+			}
+		}
+
+		private static ConsoleColor GetDefaultLevelColor(LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.Error: return ConsoleColor.Red;
+				case LogLevel.Info: return ConsoleColor.White;
+				case LogLevel.Debug: return ConsoleColor.Gray;
+				case LogLevel.Verbose: return ConsoleColor.DarkGreen;
+				// Levels not listed above are printed in Gray.
+				default: return ConsoleColor.Gray;
+			}
+		}
+
+		#endregion
+
 		#region Protected_configuration_methods
 
 		/// <summary>
@@ -149,34 +227,23 @@
 					return;
 				}
 
-				bool useColors = this.UseColors;
+				// Null leaves the console colour alone, either because colours are off or because
+				// the level is set to keep it.
+				ConsoleColor? newColor = this.UseColors ? GetLevelColor(m_logLevel) : null;
 				// Saved so the caller's colour is restored even if writing throws.
 				ConsoleColor oldColor = Console.ForegroundColor;
 				try
 				{
-					if (useColors)
-					{
-						// Levels not listed in the switch are printed in Gray.
-						var newColor = ConsoleColor.Gray;
-
-						switch (m_logLevel)
-						{
-							case LogLevel.Error: newColor = ConsoleColor.Red; break;
-							case LogLevel.Info: newColor = ConsoleColor.White; break;
-							case LogLevel.Debug: newColor = ConsoleColor.Gray; break;
-							case LogLevel.Verbose: newColor = ConsoleColor.DarkGreen; break;
-						}
-
-						Console.ForegroundColor = newColor;
-					}
+					if (newColor.HasValue)
+						Console.ForegroundColor = newColor.Value;
 
 					Console.Write(message);
 				}
 				finally
 				{
-					// The colour is restored only when it was changed, using the flag captured
+					// The colour is restored only when it was changed, using the value captured
 					// before the try.
-					if (useColors)
+					if (newColor.HasValue)
 						Console.ForegroundColor = oldColor;
 				}
 			}
